The hourly services chart in the dietario goes wrong when a service has no presentation or arrival time: a single such row can drop hours to 0 even though other services are running. Services with both times should still be counted in each hour they cover, so the chart can be trusted on days with incomplete data.

CargarGrafico counts, for each of the 24 hours, the services whose presentation-to-arrival span overlaps that hour. It reads both times with Field<DateTime>, which throws when the value is null. The query is lazy, so the exception surfaces at CopyToDataTable, inside the try, and the catch plots 0. That catch also handles the ordinary case where no service matches, because CopyToDataTable throws on an empty result. A truly empty hour and a failed count therefore look the same on the chart.

Take one service from 08:30 to 10:15 and a second with no presentation time. Today the second row throws in every hour, so all 24 points are 0. If the second row is presented at 09:00 but has no arrival, the arrival is only read once the presentation test passes: hour 8 still plots 1, while hours 9 to 23 plot 0. With the new lines, both cases give 1 for hours 8, 9 and 10 and 0 elsewhere.

I set aside rows missing either time once, before the hourly loop, and count the matches with Count(). A row without both times has no span, so leaving it out is more honest than guessing an end for it. Count() returns 0 for an empty hour, so the copy into a table and the catch that stood in for zero are no longer needed. Keeping the catch would go on hiding failures as quiet hours. The overlap comparisons, the labels and the 24 points stay as they are.

Without the catch, a time column of another type would now raise an error instead of drawing a flat chart. The present code already needs DateTime values to plot anything above 0, so the columns probably have that type, but the query that fills the grid is worth checking. A test should pin down the two mixed cases above, plus a day whose only service lacks a time, which should give 24 zeros.

@@ -284,6 +284,12 @@
             DataTable dtServicios = GridServicios.DataSource as DataTable;
             Series serie = new Series(Utilidades.Traducir("tServicios"), ViewType.Area);
 
+            // A service without both times has no span to place on the chart, so it is left out
+            // here and does not affect the count of the others.
+            List<DataRow> serviciosConHorario = dtServicios.AsEnumerable()
+                .Where(row => !row.IsNull("HORA_PRESENTACION_DATETIME") && !row.IsNull("HORA_LLEGADA_DATETIME"))
+                .ToList();
+
             for (int hora = 0; hora < 24; hora++)
             {
                 DateTime Ini = new DateTime(DiaDietario.Year, DiaDietario.Month, DiaDietario.Day, hora, 0, 0);
@@ -293,24 +299,14 @@
                 // A service counts in every hour its presentation-to-arrival span overlaps, with
                 // each hour running hh:00:00 to hh:59:59. Example: presentation 08:30 and arrival
                 // 10:15 add one to 08-09, 09-10 and 10-11 h.
-                var query = from row in dtServicios.AsEnumerable()
+                var query = from row in serviciosConHorario
                             where row.Field<DateTime>("HORA_PRESENTACION_DATETIME") <= Fin &&
                             row.Field<DateTime>("HORA_LLEGADA_DATETIME") >= Ini
                             select row;
 
-                try
-                {
-                    // CopyToDataTable throws when the query yields no rows, and Field<DateTime>
-                    // throws on a null time; either way the catch plots 0 for that hour, so all 24
-                    // points always exist.
-                    DataTable TableByHora = query.CopyToDataTable();
-                    // Labels run from "00-01 h" to "23-24 h".
-                    serie.Points.Add(new SeriesPoint(hora.ToString("00") + "-" + (hora + 1).ToString("00") + " h", new double[] { TableByHora.Rows.Count }));
-                }
-                catch (Exception ex)
-                {
-                    serie.Points.Add(new SeriesPoint(hora.ToString("00") + "-" + (hora + 1).ToString("00") + " h", new double[] { 0 }));
-                }
+                // An hour with no services plots 0, so all 24 points always exist. Labels run from
+                // "00-01 h" to "23-24 h".
+                serie.Points.Add(new SeriesPoint(hora.ToString("00") + "-" + (hora + 1).ToString("00") + " h", new double[] { query.Count() }));
             }
             GraficoNumServicios.Series.Clear();
             GraficoNumServicios.Series.Add(serie);
